The alter script for a table covers only the first column in its list. When several columns are defined, the rest are dropped silently, so the resulting table lacks columns and nothing reports it. The alter script should add every defined column, in order, in one statement. A caller should also be able to get an alter script for just a chosen set of columns. Asking for a create or alter script with no columns should fail with an error that names the table, not an index error. Create scripts and single-column alter scripts must keep their exact text.

GetAlterScript hands `_columns[0]` to GetAddColumn, which formats one ALTER TABLE statement around that column's create script. Whatever else is in the list is ignored. The comment above the call says as much, but a caller who gets the string back has no hint that anything was left out. The SQL runs, the first column appears, and the gap only shows when something later reads a column that was never added.

The create side does not have this gap. GetColumns walks the whole list, puts ", " after each column script and then cuts out the last comma. So the class already knows how to turn a list of columns into the text that belongs inside a statement; the alter path just does not use it. The natural shape is one routine that produces the column text, with both statements built around it.

I make GetColumns take the list as a parameter, so that it no longer reads only the `_columns` field. TableScript passes `_columns`, and the alter path passes either `_columns` or a list the caller supplies. That second case matters once the plain call covers everything: somebody who holds a full table definition and wants to add only one or two of its columns needs a direct way to say so. An overload of GetAlterScript that takes the columns does this without touching the stored definition, and the result still carries the table's name.

I considered returning one ALTER TABLE per column, as the constraints do. That would mean either a different return type or several statements packed into one string, and both are a bigger surprise to callers than a longer statement. A single statement also has the advantage that the columns are normally added together or not at all. The comma-separated form after one ADD is what SQL Server accepts, and that is probably the target here. Some other databases want parentheses or a repeated ADD, so the dialect still has to be checked before multi-column scripts are run anywhere else.

The exact text is where this could go wrong quietly. Take a table T with columns scripted as "a int " and "b int ". Today GetColumns builds "a int , b int , " and removes the last comma, leaving "a int , b int  " with two spaces at the end. Joining the scripts with ", " and appending one space gives the same string, so the create script stays "CREATE TABLE T( a int , b int   ) ". The join also spares us the search for the last comma, which is the part that breaks on an empty list.

The alter script has the same spacing trap. With one column "a int ", the present format string ends in a space after the placeholder and yields "ALTER TABLE T ADD a int  ". The shared column text already ends in that extra space, so the new format string drops its own, and the single-column result is identical. With both columns the present code still yields only "ALTER TABLE T ADD a int  ", whereas the new code yields "ALTER TABLE T ADD a int , b int  ".

An empty list needs a deliberate decision. At present the create path throws because LastIndexOf returns -1 and Remove rejects it, and the alter path throws because index 0 does not exist. Both are ArgumentOutOfRangeException, and neither says which table is at fault. A plain join would be worse, since it would happily return "CREATE TABLE T(   ) ". So GetColumns checks the count first and throws an InvalidOperationException that names the table. The exception type changes; code that catches the old one is unlikely, but it is worth a search.

Columns that were never defined at all are a separate matter. Calling either getter before the list is set ends in a NullReferenceException now, and reading the count of a missing list ends the same way. I leave that alone, because calling things in the wrong order is a different mistake from defining a table with no columns.

The visible difference in script text for existing callers is confined to GetAlterScript on a table with more than one column. Anyone who defined a full list and counted on only the first being scripted would now try to add columns that may already exist, and the database would refuse. Such a caller should pass the one column it wants to the new overload. The plain GetAlterScript is probably also declared on an interface; the overload is offered on Table itself, so code that holds only the interface would need that extended separately if it wants the narrower call.

Tests should pin the strings character for character, trailing spaces included: the create script for two columns, the alter script for one and for two, and the overload given one column while the table defines two, followed by a plain call to show that the definition is untouched. One more case should give an empty list to each of the three calls and check both the InvalidOperationException and the table name in its message. Order deserves an assertion too, since the columns should be added in the order in which they are listed.

@@ -1,6 +1,7 @@
 /*
  * Builds the SQL for a table from column and constraint objects. The create script is a single
- * CREATE TABLE holding every column's definition. The constraint scripts come back as a separate
+ * CREATE TABLE holding every column's definition. The alter script is a single ALTER TABLE
+ * adding every column, or only the ones passed in. The constraint scripts come back as a separate
  * list because each one is its own ALTER TABLE statement and needs the table to exist. Columns and
  * constraints must be defined before the getters that read them are called.
  */
@@ -22,23 +23,25 @@
         private string TableScript() {
             // With name T and columns "a int " and "b int " this gives "CREATE TABLE T( a int , b
             // int   ) ".
-            return string.Format("CREATE TABLE {0}( {1} ) ", _tableName, GetColumns());
+            return string.Format("CREATE TABLE {0}( {1} ) ", _tableName, GetColumns(_columns));
         }
 
         /// <summary>
-        /// Get Columns
+        /// Get the definitions of the given columns as one comma separated text
         /// </summary>
-        private string GetColumns() {
-            // Each column script gets ", " after it, and the last comma is then removed. An empty
-            // column list has no comma, so LastIndexOf returns -1 and Remove throws.
-            var auxColumns = string.Empty;
-
-            foreach (var columnSqlObject in _columns) {
-                auxColumns += columnSqlObject.GetCreateScript();
-                auxColumns += ", ";
+        private string GetColumns(List<IColumn> columns) {
+            // Neither CREATE TABLE nor ALTER TABLE ADD is valid without a column, so an empty list
+            // is refused here for both.
+            if (columns.Count == 0) {
+                throw new InvalidOperationException(
+                    string.Format("Table {0} has no columns to build a script from.", _tableName));
             }
 
-            return auxColumns.Remove(auxColumns.LastIndexOf(",", StringComparison.InvariantCultureIgnoreCase), 1);
+            // Columns "a int " and "b int " give "a int , b int  ". The space added at the end is
+            // part of the script text, so the statements built around it do not add their own.
+            var columnScripts = columns.Select(column => column.GetCreateScript()).ToArray();
+
+            return string.Join(", ", columnScripts) + " ";
         }
 
         private List<string> GetConstraints() {
@@ -46,8 +49,10 @@
             return _constraints.Select(constraint => constraint.GetCreateScript()).ToList();
         }
 
-        private string GetAddColumn(IColumn column) {
-            return string.Format("ALTER TABLE {0} ADD {1} ", _tableName, column.GetCreateScript());
+        private string GetAddColumns(List<IColumn> columns) {
+            // With name T and columns "a int " and "b int " this gives "ALTER TABLE T ADD a int , b
+            // int  ".
+            return string.Format("ALTER TABLE {0} ADD {1}", _tableName, GetColumns(columns));
         }
 
         public void SetName(string name) {
@@ -59,9 +64,18 @@
         }
 
         public string GetAlterScript() {
-            // Builds "ALTER TABLE name ADD" only for the first column in the list, and throws if
-            // the list is empty.
-            return GetAddColumn(_columns[0]);
+            // Adds every defined column in one statement, in list order, and throws if the list is
+            // empty.
+            return GetAddColumns(_columns);
+        }
+
+        /// <summary>
+        /// Alter script that adds only the given columns
+        /// </summary>
+        public string GetAlterScript(List<IColumn> columns) {
+            // The defined columns are neither read nor changed, so a table that holds its full
+            // definition can still script the addition of a few columns.
+            return GetAddColumns(columns);
         }
 
         public string GetInsertScript() {
